The status report on drawing items lists everything that is not active in one run ordered by item number, so deleted items, held items and others are mixed together and have to be picked apart by reading the end of each line. Collect the non-active blocks, and likewise the non-active leaders, under a heading per status in a predictable order, so each status can be dealt with in one go.

Both non-active sections build their text the same way. They drop entries whose lookups came back null, sort what is left by LineItemNumber, and project each entry to a line ending in a dash and its status. The status never influences the order; it is only a suffix. Someone who wants to handle every deleted item first has to read each line to its end and skip over the rest, which gets harder as the drawing grows.

Take four blocks sorted as items 3, 5, 7 and 9, with statuses "Hold", "Deleted", "Hold" and "deleted". Today the lines come out in exactly that order, with the two statuses alternating. With grouping, the section reads "Deleted:", then items 5 and 9, then "Hold:", then items 3 and 7. The leader section behaves the same way, so a "Hold" tag for item 3 and a "Deleted" tag for item 5 swap places and each gets a heading above it.

I could simply sort by status before the item number, but then the boundary between two statuses would still have to be found at the line ends. Grouping after the existing sort gives me headings and keeps the item order inside each group, because GroupBy preserves the order of its source. I compare statuses without regard to letter case, so "Deleted" and "deleted" don't become two headings; the heading takes the spelling of the first entry in the group. Left alone, the groups would appear in the order of their lowest item, which could differ between blocks and leaders, so I sort the headings alphabetically in both sections.

The item lines themselves keep their wording, including the status suffix. It repeats the heading, but it still shows the exact spelling on each entry, and anyone used to reading those lines finds them unchanged. I leave a count out of the heading: a leader tied to several blocks probably has one entry per block, so a number there could be mistaken for a number of tags. For the same reason such a leader may show up under two headings, which is right when its blocks differ in status. If the null filter drops every entry, there are no groups and therefore no status headings, so nothing new appears in that case.

The command is called without arguments and nothing is taken back from it, so only the displayed text is affected. A test should pin down the four-item example: headings in alphabetical order, items in number order beneath them, and a single heading for the two spellings of deleted. It should also cover a section where every item has the same status, which gains one heading and otherwise keeps today's lines and order, and one leader with two different statuses appearing once under each.

@@ -212,8 +212,14 @@
                             })
                             .Where(p => p.pd != null && p.bd != null)
                             .OrderBy(p => p.pd!.LineItemNumber)
-                            .Select(p =>
-                                $"Item: {p.pd!.LineItemNumber} ( {(p.bd!.DrawingType == DrawingType.CadElevation ? "Elevation" : (p.bd.DrawingType == DrawingType.Cad3D ? "3D" : "Plan"))} ) {p.bd.Manufacturer} {p.bd.Model} - {p.Status}"));
+                            // Each status gets its own heading, for example "Deleted:". Statuses
+                            // that differ only in letter case share one heading. Grouping keeps
+                            // the item number order within each status.
+                            .GroupBy(p => p.Status, StringComparer.OrdinalIgnoreCase)
+                            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                            .SelectMany(g => new[] { $"{g.Key}:" }
+                                .Concat(g.Select(p =>
+                                    $"Item: {p.pd!.LineItemNumber} ( {(p.bd!.DrawingType == DrawingType.CadElevation ? "Elevation" : (p.bd.DrawingType == DrawingType.Cad3D ? "3D" : "Plan"))} ) {p.bd.Manufacturer} {p.bd.Model} - {p.Status}"))));
                 }
 
                 if (leaderHandlesHaveNonActive.Any())
@@ -231,7 +237,14 @@
                             })
                             .Where(p => p.pd != null && p.mld != null)
                             .OrderBy(p => p.pd!.LineItemNumber)
-                            .Select(p => $"{p.mld!.LeaderPlanType} tag, item number {p.pd!.LineItemNumber} - {p.Status}"));
+                            // Grouped by status in the same way as the blocks, so both sections
+                            // list their headings in the same order. A leader whose blocks have
+                            // different statuses is listed under each of them.
+                            .GroupBy(p => p.Status, StringComparer.OrdinalIgnoreCase)
+                            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                            .SelectMany(g => new[] { $"{g.Key}:" }
+                                .Concat(g.Select(p =>
+                                    $"{p.mld!.LeaderPlanType} tag, item number {p.pd!.LineItemNumber} - {p.Status}"))));
                 }
 
                 // A header is still added when every handle in its section was filtered out, so
